The color grid marks the current color only when the stored selected value is written exactly like one of the preset choices. The same color in another notation gets no mark at all. That includes different letter case, the short #RGB form, an explicit opaque alpha, or a value coming back from the color wheel. The dialog should recognise the current color when it is the same color written differently. A choice written exactly like the stored value should still win when there is one. Values that cannot be read as a color should behave as they do today.

Today RepopulateItems marks a swatch with the expression `color == selectedColorValue`, passed as the last argument to `MeltaRo.Tools.SetColorViewValue`. The comment above that call admits the limitation: the same color in a different form is not marked. The stored value comes from the `selected_color` argument. The choices come from the `color_choices` array. Nothing guarantees that both were written by the same hand.

The mismatch is easy to hit. The interface documentation says the color wheel reports its result as hex, while grid swatches report whatever string the choices array holds. A caller that saves the reported string and later opens the grid again may pass a wheel-produced hex. If the choices are written in another case or with another length, no swatch lights up even when the color is on the grid. Color names, upper versus lower case hex digits, #RRGGBB versus #FFRRGGBB, and shorthand #RGB are all plausible in hand-maintained choice arrays.

I want the comparison to be by color value, with a clear priority rule. If some choice string equals the stored value exactly, the old behaviour stands unchanged: exactly those swatches are marked and nothing else is. Only when no exact match exists do I fall back to comparing parsed colors. That keeps every currently correct mark as it is. It also avoids a new oddity where a grid containing both "#ff0000" and "red" would suddenly mark both when the caller deliberately stored one of them.

For parsing I use `Color.ParseColor`. The file already aliases `Color` to `Android.Graphics.Color`, so the alias settles any clash with the imported System.Drawing namespace. ParseColor accepts #RRGGBB, #AARRGGBB and the platform's named colors. Hex digits are read case-insensitively and names are lowercased before lookup. Converting the result with `ToArgb()` gives an int I can compare directly, and #RRGGBB comes out with full alpha, so it equals the #FFRRGGBB spelling. ParseColor does not accept the #RGB and #ARGB shorthands. I expand those myself when a trimmed value starts with '#' and has length 4 or 5, doubling each digit with a StringBuilder. System.Text is already imported.

ParseColor throws on unknown input: an illegal-argument exception for unknown names or bad lengths, and an index error for an empty string. Both are Java runtime exceptions surfacing through the binding. I guard null and whitespace first and catch `Java.Lang.RuntimeException` around the call, returning null. I spell the type fully rather than importing Java.Lang, because that import would clash with System names such as String and Exception in this file. A value that cannot be parsed therefore never matches by value. That is the "behave as today" rule for such values: only exact string equality can mark them.

The stored value is parsed once. I add a nullable int field next to `selectedColorValue` and fill it in OnCreate right after the arguments are read. After recreation OnCreate runs again and rereads the arguments, so the field is always rebuilt from the same source. RepopulateItems can be called from OnAttach, which runs before OnCreate. But it returns early while `colorGrid` is null, and the grid only exists after OnCreateDialog, which follows OnCreate. So the parsed field is ready whenever swatches are actually built. SetOnColorSelectedListener called by a host before the dialog exists hits the same early return.

Inside RepopulateItems I compute one boolean before the loop: whether `Array.IndexOf(colorChoices, selectedColorValue)` finds anything. Array.IndexOf uses the same string equality as the old `==`, including a null stored value matching a null entry, so the exact-match case behaves identically. A small helper `IsSelectedColor` takes the choice and that boolean. It returns true on exact equality. It returns false when an exact match exists elsewhere or the stored value did not parse. Otherwise it compares the parsed choice with the parsed stored value. The loop stays a foreach and the click handler is untouched, so the listener still receives the raw choice string exactly as before.

Take a stored value of "#FF0000" with choices "#ff0000" and "#00ff00". Today neither swatch is marked, because the strings differ in case. With the new lines there is no exact match, the stored value parses to 0xFFFF0000 as an ARGB int, and "#ff0000" parses to the same int. The first swatch is marked and the second is not.

Take a stored value of "#F00" with choices "#FF0000" and "red". Today nothing is marked. With the new lines "#F00" expands to "#FF0000" and parses to the same int as both choices, so both are marked. They really are the same color and neither was chosen by exact spelling. If the stored value were "red", the exact match would win and only the "red" swatch would be marked, just as today.

I considered normalising the choice strings themselves, for example lowercasing them before display. That would change what the listener receives on a tap, which callers probably store and compare. The interface contract says the listener gets one of the strings from the choices array, so the choices must pass through untouched. I also considered normalising the stored value and rewriting it into the arguments. That would alter what the wheel button hands to ColorWheelDialog and what is saved with the fragment, for no benefit. Comparing only at marking time keeps every output identical.

Parsing every choice on each rebuild is cheap. Grids are small, RepopulateItems runs a handful of times per dialog, and parsing only happens when no exact match exists. So I do not cache parsed choices. That would also add state to keep in sync across recreation.

Two comments become wrong and need rewriting. One is the comment above the SetColorViewValue call, which says different forms are not marked. The other is the class header, which should mention how the selected swatch is found. No other code in the file needs to change. OnCreate gains one assignment and the new helpers sit after RepopulateItems.

A test should pin down several cases. An exact match still marks only the exact swatches even when another choice has the same color. Case-differing hex and #RGB shorthand are marked when no exact match exists. #RRGGBB and #FFRRGGBB are treated as equal. A null, empty or unparseable stored value marks nothing unless a choice string equals it exactly. An unparseable choice string never throws and is simply not marked. The string delivered to the listener on a tap must remain the choice string verbatim.

@@ -4,7 +4,8 @@
  * settings travel in the fragment arguments and are reread in OnCreate after recreation. The
  * listener is a plain field and must be set again, either through SetOnColorSelectedListener or by
  * a host activity that implements the interface. RepopulateItems builds the grid and does work
- * only once both the grid and the listener exist.
+ * only once both the grid and the listener exist. The current color is marked on the swatch whose
+ * string equals it exactly or, when no swatch does, on the swatches that describe the same color.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,8 @@
 		private string[] colorChoices;
 		private bool allowColorWheel;
 		private string selectedColorValue;
+		// The selected value read as a color, or null when it cannot be read as one.
+		private int? selectedColorArgb;
 
 		private const string NUM_COLUMNS_KEY = "num_columns";
 		private const string TITLE_RESOURCE_ID = "title_id";
@@ -69,6 +72,7 @@
 			titleId = Arguments.GetInt(TITLE_RESOURCE_ID);
 			colorChoices = Arguments.GetStringArray(COLOR_CHOICES_KEY);
 			selectedColorValue = Arguments.GetString(SELECTED_COLOR_KEY);
+			selectedColorArgb = ParseColorValue(selectedColorValue);
 			allowColorWheel = Arguments.GetBoolean(ALLOW_COLOR_WHEEL_KEY);
 		}
 
@@ -130,12 +134,13 @@
 
 			// Clearing first keeps repeated calls from adding the swatches twice.
 			colorGrid.RemoveAllViews();
+			bool hasExactMatch = Array.IndexOf(colorChoices, selectedColorValue) >= 0;
 			foreach (string color in colorChoices)
 			{
 				var itemView = LayoutInflater.From(Activity).Inflate(Resource.Layout.coloritem, colorGrid, false) as FrameLayout;
-				// A swatch is marked as selected only when its string exactly equals the stored
-				// selected value, so the same color written in a different form is not marked.
-				MeltaRo.Tools.SetColorViewValue(itemView.GetChildAt(0) as ImageView, Resource.Drawable.shape_square, color, color == selectedColorValue);
+				// A swatch whose string exactly equals the stored selected value is marked. Only when
+				// no swatch is written that way are swatches of the same color in another form marked.
+				MeltaRo.Tools.SetColorViewValue(itemView.GetChildAt(0) as ImageView, Resource.Drawable.shape_square, color, IsSelectedColor(color, hasExactMatch));
 				itemView.Clickable = true;
 				itemView.Focusable = true;
 				itemView.Click += delegate (object s, EventArgs e)
@@ -146,5 +151,49 @@
 				colorGrid.AddView(itemView);
 			}
 		}
+
+		private bool IsSelectedColor(string color, bool hasExactMatch)
+		{
+			if (color == selectedColorValue)
+			{
+				return true;
+			}
+			if (hasExactMatch || !selectedColorArgb.HasValue)
+			{
+				return false;
+			}
+			return ParseColorValue(color) == selectedColorArgb;
+		}
+
+		/// <summary>
+		/// Reads a color string as an ARGB value. Accepts what Color.ParseColor accepts plus the
+		/// short forms #RGB and #ARGB. Returns null for anything that is not a color.
+		/// </summary>
+		private static int? ParseColorValue(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			string text = value.Trim();
+			if (text.StartsWith("#") && (text.Length == 4 || text.Length == 5))
+			{
+				// Expand the short forms by doubling each digit.
+				var expanded = new StringBuilder("#");
+				for (int i = 1; i < text.Length; i++)
+				{
+					expanded.Append(text[i]).Append(text[i]);
+				}
+				text = expanded.ToString();
+			}
+			try
+			{
+				return Color.ParseColor(text).ToArgb();
+			}
+			catch (Java.Lang.RuntimeException)
+			{
+				return null;
+			}
+		}
 	}
 }
